The compensated 16-in driver always demands exactly 16 Dante channels in its first range, since the minimum and the maximum are both fixed at 16. An installation that can spare only some of those channels has no way to say that fewer would do.

Whoever sets up the driver factory should be able to choose the smallest acceptable channel count, from 1 to 16, and read that choice back from the factory. Anything outside those limits should be refused with an ArgumentOutOfRangeException. The maximum stays at 16, and a factory set up without a choice must behave exactly as it does now.

The driver hands its base class one fixed pair of channel ranges. The first is a RangeSpecifier built from childSession twice, so its minimum and maximum are both 16, and the comment above it says that exactly 16 channels are reserved there and none in the second range. The private constructor takes only the construction arguments and passes that static field on, so every driver of this model makes the same demand.

That is a sound default for a box with 16 inputs, but it leaves no room for a site that would accept a partial box. RangeSpecifier already separates a minimum from a maximum, so the idea of accepting fewer exists in the type being used. This driver simply never lets anybody express it. What is missing is a path from the code that sets up the model to the first argument of that specifier.

The factory is the natural place for the choice. The driver's constructor is private and only the nested ConditionScope reaches it, through JoinPane, so callers never construct a driver themselves. JoinPane is an override with a fixed signature, which means I cannot add an argument there. State held by the factory, set when the factory is constructed, is the way in that does not disturb the base class contract.

I considered lowering the minimum in the static field for everyone. That is a smaller change, but it alters what every existing installation gets: a driver that now insists on all 16 channels could quietly come up with fewer. Someone with 16 microphones plugged in would probably rather have a clear failure than missing inputs. So the lower minimum has to be opted into, and the present demand stays as the default.

For the factory I keep the constructor that takes only a classification and let it chain to a second one that also takes minimumChannels, passing childSession. I prefer that to an optional parameter, because the existing constructor keeps its exact signature and already compiled callers continue to bind to it. The second constructor works out the ranges once and stores them, and each JoinPane call passes the stored ranges to the new driver.

The driver's own constructor then needs the ranges as a second parameter in place of reading the static field. I could pass the bare number and build the ranges in the base call, but that would create and check them anew for each driver even though the answer cannot change within a factory. Doing it in the factory also means that a bad number fails at setup, where the mistake was made, and not later when a driver is being constructed.

The limits are 1 and 16. A minimum above 16 would exceed the maximum and make a range that contradicts itself. A minimum of 0 would describe a driver satisfied with no channels at all, which is no use for a box whose only job is input. The parameter is a ushort like childSession, so negative numbers cannot arise. I refuse out-of-range values with ArgumentOutOfRangeException and do not clamp them, because silently turning 20 into 16 would hide a setup error. That exception is in System, so the file needs that import.

Some concrete values show the difference. A factory built from a classification alone yields drivers with a first range of 16 to 16 today, and under the new lines it still does, using the very same static object, because the helper returns channelRanges when the minimum equals childSession. A factory built with 8 is not expressible at present; with the new constructor its drivers get a first range of 8 to 16 and a second range of 0 to 0. Passing 0 or 17 throws, and the message states the limits as 1 to 16.

Keeping the shared object for the default case is deliberate. Its comment says that it is shared by every instance, and building an equal one would probably work just as well, but returning the existing object means there is nothing to argue about for current users. The comment does need to change, since drivers from a factory with a lower minimum no longer use that field. DanteChannelRanges is already passed to many drivers from one static field, so sharing one object among all the drivers of a single factory asks nothing new of it.

The StageBoxSpecification attribute keeps childSession as its first value. It sits on the class and describes the model, and the hardware has 16 inputs whatever a given site is prepared to accept. The same reasoning leaves the maximum at 16: a lower minimum is a concession about what is tolerable, while the driver goes on asking for the full box. I also expose the chosen minimum as a read-only property on the factory, so that setup code can show or check what was picked without keeping its own copy.

One thing still has to be checked outside these lines: how the base class behaves when it is granted fewer channels than the maximum. The range type strongly suggests that it copes, and probably other models already pass unequal bounds, but any code that indexes all 16 inputs regardless of the grant would be a problem for an opted-in site. Since the default is untouched, that risk is confined to factories that ask for a lower minimum.

Tests should pin the default first: a factory made with only a classification reports a minimum of 16 and its drivers still demand 16 to 16. Then come the edges, with 1 and 16 accepted and read back unchanged, and 0 and 17 rejected with the parameter name minimumChannels. A middle value such as 8 should lead to a range of 8 to 16, and two drivers from that factory should both have it. Last, two factories with different minimums should not influence each other, which holds because the ranges live in an instance field.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using DanteFacade;
 using PRIRORA.DanteStageBox.Annotations;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// This device driver controls the operation of an 16-in/0-out
-    /// compensated Stage Box.
+    /// compensated Stage Box. All 16 channels are required unless the factory
+    /// was constructed with a lower minimum.
     /// </summary>
     [StageBoxDeviceContracts]
     [StageBoxSpecification(CompensatedSixteenInDeviceDriver.childSession, 0, 0, 0)]
@@ -23,6 +25,9 @@
     {
         /// <summary>The number of channels provided by this stage box.</summary>
         public const ushort childSession = 16;
+
+        /// <summary>The lowest minimum channel count that a factory accepts.</summary>
+        private const ushort lowestMinimumChannels = 1;
 
         /// <summary>
         /// The trace name includes the Models namespace even though the class lives in
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// This reserves exactly 16 Dante channels in the first range (minimum and maximum both 16)
-        /// and none in the second. It is shared by every instance of this driver.
+        /// and none in the second. It is shared by every instance of this driver whose factory
+        /// was not given a lower minimum.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
             new RangeSpecifier(CompensatedSixteenInDeviceDriver.childSession, CompensatedSixteenInDeviceDriver.childSession),
@@ -46,8 +52,10 @@
         /// <summary>
         /// The constructor is private, so only the nested factory creates drivers.
         /// </summary>
-        private CompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args)
-            : base(args, channelRanges)
+        /// <param name="args"></param>
+        /// <param name="ranges">The Dante channel ranges to reserve.</param>
+        private CompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args, DanteChannelRanges ranges)
+            : base(args, ranges)
         {
             // args has already been passed to the base constructor before this check runs.
             PriroraAssert.Assert(args != null);
@@ -72,17 +80,68 @@
         }
 
         /// <summary>
+        /// Gets the channel ranges for drivers that accept no fewer than
+        /// <paramref name="minimumChannels"/> channels in the first range.
+        /// </summary>
+        private static DanteChannelRanges GetRangesForMinimum(ushort minimumChannels)
+        {
+            if (minimumChannels < lowestMinimumChannels || minimumChannels > childSession)
+            {
+                throw new ArgumentOutOfRangeException(
+                    @"minimumChannels",
+                    minimumChannels,
+                    @"The minimum must be from " + lowestMinimumChannels + @" to " + childSession + @" channels.");
+            }
+
+            // Requiring every channel is the default, and those drivers use the shared ranges.
+            if (minimumChannels == childSession)
+            {
+                return channelRanges;
+            }
+
+            return new DanteChannelRanges(
+                new RangeSpecifier(minimumChannels, childSession),
+                new RangeSpecifier(0, 0));
+        }
+
+        /// <summary>
         /// Constructs local device drivers for this model.
         /// </summary>
         internal sealed class ConditionScope : DeploymentInvoker<CompensatedSixteenInDeviceDriver>
         {
+            private readonly ushort minimumChannels;
+
+            private readonly DanteChannelRanges ranges;
+
             /// <summary>
             /// Constructs a factory for the specified <paramref name="classification"/>.
             /// </summary>
             /// <param name="classification"></param>
             internal ConditionScope(CompensatedSixteenInClassification classification)
+                : this(classification, CompensatedSixteenInDeviceDriver.childSession)
+            {
+            }
+
+            /// <summary>
+            /// Constructs a factory whose drivers accept fewer than 16 Dante channels.
+            /// </summary>
+            /// <param name="classification"></param>
+            /// <param name="minimumChannels">
+            /// The smallest acceptable number of channels, from 1 to 16.
+            /// </param>
+            internal ConditionScope(CompensatedSixteenInClassification classification, ushort minimumChannels)
                 : base(classification)
             {
+                this.ranges = GetRangesForMinimum(minimumChannels);
+                this.minimumChannels = minimumChannels;
+            }
+
+            /// <summary>
+            /// The smallest number of Dante channels that drivers from this factory accept.
+            /// </summary>
+            internal ushort MinimumChannels
+            {
+                get { return minimumChannels; }
             }
 
             /// <summary>
@@ -93,7 +152,8 @@
             protected override DeviceDriverBase JoinPane(DeviceDriverConstructionArgs args)
             {
                 // Each call creates a new driver, and disposal belongs to the caller.
-                return new CompensatedSixteenInDeviceDriver(args);
+                // The channel ranges are shared by all drivers from this factory.
+                return new CompensatedSixteenInDeviceDriver(args, ranges);
             }
 
             /// <summary>
